When a goomba is knocked away, whether by a fireball, a kicked shell or a bouncing brick or box, it always flies to the left, whatever side the hit came from. A fireball thrown leftward into a goomba's right side looks right. The same fireball thrown from the left sends the goomba backwards through the shot, which looks wrong. The knock-away should fly away from the side that was hit. When a hit has no side, as with a bump from below, the goomba should keep going the way it walks. The push and gravity used for the tumble should also be tunable per goomba.

Today every spinning death goes through FreeFallDeath, and that method takes no input at all. After setting isDeath, disabling the collider, stopping the move controller and the animator, it frees rotation, sets gravityScale to 3, and calls AddForce with a fixed vector of (-3, 6, 0). It then rotates the transform to (0, 0, 180) over 0.1 seconds. So the push is always toward negative X, and the spin always goes the same way. Nothing about the thing that killed the goomba reaches this code. DoTriggerEnter knows the collider, but it drops it at the call.

The cause is plain. The direction is a literal inside the death routine, and the callers that do know where the hit came from have no way to pass it on. DoTriggerEnter already uses CollideFromLeft and CollideFromRight on the platform branch to decide whether to MoveRight or MoveLeft. That branch sends the goomba right when the collision is on its left. The same two checks are therefore already in the file, and they mean "the other thing is on my left" and "on my right". That is exactly the information a knock-away needs.

I want FreeFallDeath to take a direction, with +1 meaning fly right and -1 meaning fly left. I keep the parameterless FreeFallDeath as a thin wrapper that passes a default of -1. That way the Boundary branch and CollideWithStarPlayer keep their present behaviour, and every existing caller still compiles unchanged. Inside, I turn the argument into a sign: anything greater than zero becomes 1, and everything else becomes -1. A zero or an odd value then falls back to today's leftward flight instead of producing a sideways-less hop. The force becomes (knockForceX * side, knockForceY, 0). The rotation target becomes (0, 0, -180 * side), so a goomba thrown right tumbles the other way round and does not spin against its own flight.

Two small helpers work out the direction. The first takes a collider and looks at its side. If CollideFromLeft is true the goomba flies right (+1), and if CollideFromRight is true it flies left (-1). If neither is true, it asks the second helper. That helper reads moveController.MoveState. MOVING_RIGHT gives +1, MOVING_LEFT gives -1, and any other state gives the default -1. The walk fallback matters most for bouncing bricks and boxes. The bump comes from underneath, so probably neither side check fires, and the natural reading is that the goomba is tossed onward in the direction it was already going.

I considered a different source of direction: the velocity of the attacker, for example the fireball's rigidbody. That would mean reaching into components the file does not touch today and guessing at how fireballs and shells move. The side checks are already trusted by this class for turning at platforms, so reusing them keeps the rule consistent. A goomba turns away from an obstacle on its left, and it is also thrown away from a shot on its left.

Ordering is an edge case worth being careful about. FreeFallDeath calls moveController.StopMoving, which probably resets MoveState. The walk-based helper must therefore read the state before the death begins. Because the direction is computed as the argument to FreeFallDeath, C# evaluates it before the method body runs, so the walking direction is captured while it is still valid. The direction helpers also run on a goomba that is already dead, if a second hit arrives. That costs almost nothing, and the isDeath check inside FreeFallDeath still ignores the hit, so the one-death guarantee holds.

The branches change as follows. FireBall, KoopaRoot, Brick and BlackBox all pass the collider-based direction. Boundary keeps the default, because a boundary has no meaningful side to push away from. CollideFromBelowWithPlayer has no collider to inspect, but a bump from below has the same geometry as a bouncing brick, so it uses the walk-based direction. CollideWithStarPlayer also has no collider and nothing else in this class tells which side the player is on, so it keeps the default and the behaviour it has today.

For tuning, I move the three magic numbers into public fields: knockForceX at 3, knockForceY at 6 and knockGravityScale at 3. Their defaults equal today's literals, so an untouched prefab behaves identically when pushed left. A designer can now make, say, a heavier tumble without touching code. The fields are new, so no existing saved data depends on them.

Here is a first example. A goomba walks left and a fireball strikes its left side, so CollideFromLeft is true. Today it gets a force of (-3, 6) and rotates to 180 degrees, flying back through the fireball's path. With the new rule the direction is +1, side is 1, the force is (3, 6) and the rotation target is -180, so it flies right, away from the shot. If the same fireball had come from the right, CollideFromRight gives -1, and the result is (-3, 6) with a 180-degree target, identical to today.

Here is a second example. A goomba walks right on a brick that the player bumps. The brick's IsMoving is true, and neither side check fires because the bump comes from below. Today the goomba still flies left with (-3, 6). Under the new lines, the walk helper sees MOVING_RIGHT and returns +1, so the force is (3, 6). A goomba standing still on a bumped brick, not yet in either moving state, gets the default -1 and flies left as before.

CrushDeath stays as it is: the stomp has no sideways motion. The 2-second Invoke of OnAutoRelease, and therefore the roughly three seconds before destruction, also stay the same. I add one line to the comment above the force to say that the push and spin now follow the knock direction. The header comment says a hit "knocks it away spinning" without saying which way, so I extend it to state the new rule, including which cases still fall to the left.

A test should pin down several things. CollideWithStarPlayer still kills the goomba and still produces the 1000-point popup, since that existing test path must keep passing. A second call after death does nothing. A fireball hit from the left leaves the rigidbody with positive horizontal velocity after a physics step, and one from the right leaves negative. A moving brick under a right-walking goomba throws it right. In the right-flying cases the gravity scale should equal knockGravityScale, and the rotation target should be -180.

This stays inside the goomba's own death behaviour. Nothing outside the class calls FreeFallDeath, since it is private. The public override signatures are unchanged, so the registration under the "Goomba" tag and the existing test calls keep working.

@@ -3,8 +3,10 @@
  * DoTriggerEnter turns it at platforms and kills it on fireballs, objects tagged KoopaRoot,
  * boundaries, or bricks and boxes that are bouncing. DoTriggerExit makes it fall when no ground is
  * left. A stomp from above crushes it, while a hit from below or from a star player knocks it away
- * spinning. Both deaths check and set isDeath, so a second hit does nothing, and both spawn a
- * 1000-point popup.
+ * spinning. The knock-away flies away from the side a fireball, shell, brick or box hits from;
+ * a hit with no side (a bump from below) follows the goomba's walk, and a boundary, a star player
+ * or a goomba that is not walking falls to the left. Both deaths check and set isDeath, so a second
+ * hit does nothing, and both spawn a 1000-point popup.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,15 @@
 /// </summary>
 public class Goomba : Base {
 	
+	// Impulse given to a goomba that is knocked away; X is mirrored to match
+	// the side it is knocked toward.
+	public float knockForceX = 3f;
+	public float knockForceY = 6f;
+	public float knockGravityScale = 3f;
+	
+	// Direction used when nothing tells which way the goomba should fly.
+	private const float DEFAULT_KNOCK_DIRECTION = -1f;
+	
 	
 	public override void DoActiveAction ()
 	{
@@ -24,6 +35,14 @@
 	}
 	
 	private void FreeFallDeath ()
+	{
+			FreeFallDeath (DEFAULT_KNOCK_DIRECTION);
+	}
+	
+	/// <summary>
+	/// Knocks the goomba away spinning. direction is +1 to fly right and -1 to fly left.
+	/// </summary>
+	private void FreeFallDeath (float direction)
 	{
 			if (!isDeath) {
 					
@@ -39,12 +58,15 @@
 					
 					// Free rotation and higher gravity turn the push into a tumbling fall;
 					// destruction comes about 3 s later (2 s Invoke, then 1 s Destroy delay).
+					// The push and the spin follow the side the goomba is knocked toward.
+					float side = direction > 0 ? 1f : -1f;
+					
 					rigidbody2D.fixedAngle = false;
 					
-					rigidbody2D.gravityScale = 3;
-					rigidbody2D.AddForce (new Vector3 (-3f, 6f, 0));
-					
-					myTransform.DORotate (new Vector3 (0, 0, 180), 0.1f, RotateMode.FastBeyond360);
+					rigidbody2D.gravityScale = knockGravityScale;
+					rigidbody2D.AddForce (new Vector3 (knockForceX * side, knockForceY, 0));
+					
+					myTransform.DORotate (new Vector3 (0, 0, -180 * side), 0.1f, RotateMode.FastBeyond360);
 					Invoke ("OnAutoRelease", 2);
 					
 					PoolUtil.Spawn<CoinNumber> ("CoinNumber", myTransform.position).SpinUp (1000);
@@ -83,7 +105,8 @@
 	
 	public override void CollideFromBelowWithPlayer ()
 	{
-			FreeFallDeath ();
+			// A bump from below has no side, like a bouncing brick, so the walk decides.
+			FreeFallDeath (KnockDirectionFromWalk ());
 	}
 	
 	public override void CollideWithStarPlayer ()
@@ -115,18 +138,21 @@
 							moveController.MoveLeft ();
 					}
 			} else if (col.CompareTag ("FireBall")) {
-					FreeFallDeath ();
+					// Fireballs and shells push the goomba away from the side they hit.
+					FreeFallDeath (KnockDirectionFrom (col));
 			} else if (col.CompareTag ("KoopaRoot")) {
-					FreeFallDeath ();
+					FreeFallDeath (KnockDirectionFrom (col));
 			} else if (col.CompareTag ("Boundary")) {
+					// A boundary has no meaningful side, so the default direction stays.
 					FreeFallDeath ();
 			} else if (col.CompareTag ("Brick")) {
 					if (col.GetComponent<Brick> ().IsMoving) {
-							FreeFallDeath ();
+							// A bump from below usually has no side, so the walk decides.
+							FreeFallDeath (KnockDirectionFrom (col));
 					}
 			} else if (col.CompareTag ("BlackBox")) {
 					if (col.GetComponent<BlackBox> ().IsMoving) {
-							FreeFallDeath ();
+							FreeFallDeath (KnockDirectionFrom (col));
 					}
 			}
 	}
@@ -138,6 +164,40 @@
 			}
 	}
 	
+	/// <summary>
+	/// Side to knock the goomba toward when it is hit by col: away from the side
+	/// the hit comes from, or along its walk when the hit has no side.
+	/// </summary>
+	private float KnockDirectionFrom (Collider2D col)
+	{
+			if (CollideFromLeft (col)) {
+					return 1f;
+			}
+			
+			if (CollideFromRight (col)) {
+					return -1f;
+			}
+			
+			return KnockDirectionFromWalk ();
+	}
+	
+	/// <summary>
+	/// Side the goomba is walking toward, or the default side when it is not walking.
+	/// Must be read before the death stops the move controller.
+	/// </summary>
+	private float KnockDirectionFromWalk ()
+	{
+			if (moveController.MoveState == MoveState.MOVING_RIGHT) {
+					return 1f;
+			}
+			
+			if (moveController.MoveState == MoveState.MOVING_LEFT) {
+					return -1f;
+			}
+			
+			return DEFAULT_KNOCK_DIRECTION;
+	}
+	
 	private bool IsCrushDeath (Collider2D col)
 	{
 			if (col.CompareTag ("Player") && CollideFromAbove (col) &&
